The automated recalculation of a project for tests can hide trouble. If the checks throw or one report fails to update, the remaining reports are never updated. If there is no current project, or a check window is already open, the silent check run still saves a results table of checks that never ran. A check whose children are all other kinds of nodes is missing from the table.

Every step should be attempted, with all failures raised together at the end, naming each one. Checks that cannot run should raise an error and leave the saved table alone, including when only the silent checks are started. No check should vanish from the table. Interactive checking must behave as before.

RecalcAllForTest is the entry point for an unattended run, and the only thing it tells its caller is whether it returned or threw. So I want a normal return to mean that the checks ran, their table was saved and every updatable report was updated. The present code falls short of that in three ways, and they all concern the same promise, which is why I treat them as one piece of work.

The first is the sequence itself. The method calls DoChecksSilent, then walks the list from GetReportsForTest and calls Update on each IReportUpdater, with nothing between one call and the next. The first exception leaves the method. With reports R1, R2 and R3 where R2 throws, R1 is updated, R2 fails, and R3 keeps its old content. The caller sees R2's exception and has no hint that R3 was not touched. If the checks throw, no report is updated at all.

The second is quieter and worse. RunChecker returns the list it was given when CaeApplication.CurProject is null, and does the same when CaeModule.CheckService.ChecksStarted is true. In silent mode neither case says anything. DoChecksSilent takes whatever comes back from RunChecks and carries on to flatten and save it. Suppose a project supplies three childless checks while a check window is open: the list of three comes back without having been run, and three records of unexecuted checks go into the results file over whatever was there.

The third is in GetSubChecks for a single check. A check with no children is returned as itself. Otherwise only children that are CaeBaseCheck are followed, and the others are dropped. A check whose children are all of another type therefore returns an empty list: neither the children nor the check itself are recorded. If those children are, as is probable, entries describing what the check found, then it is the check with something to say that disappears.

For the sequence, I run each part as a named step that catches its exception, remembers it and lets the next step go ahead. At the end, if anything was remembered, a single AggregateException is thrown. In the R1, R2, R3 example, R1 and R3 are now both updated, and the exception message has one line with R2's type name and its error text. The original exception object is kept inside, so its stack trace is still available.

I considered rethrowing the original exception when exactly one step fails, since that is closer to what happens now. I decide against it: a caller would then have to handle two shapes of failure depending on the count. Anyone who catches a specific exception type around RecalcAllForTest will have to look inside the aggregate, and that is the one adjustment this asks for. Whether any such caller exists still has to be checked.

Collecting the reports is a step too. It happens after the checks, and if it threw outside a step, a failure already remembered from the checks would be lost. The results path is different. I resolve it first and outside the steps, because with no path there is nowhere to save the table, and that error should surface straight away, as it does now when the path is evaluated ahead of DoChecksSilent.

For checks that cannot run, the awkward part is the signal. RunChecks is virtual and returns a list, and CaeOpsScsProject, for one, derives from this class, so changing that signature or the meaning of the returned list would reach into other classes. RunChecker is public and static, and making it throw would change what every user of it gets. So DoChecksSilent asks beforehand whether anything prevents a run, and throws InvalidOperationException with the reason before it calls RunChecks or touches the file.

The two conditions must not be written out twice, or they will drift apart. I put them into one private method that returns the reason, or null when a run is possible, and RunChecker uses the same method. It still tests the project first and the open window second, so ChecksStarted is only read when there is a current project, as today.

CaeApplication starts checks through RunChecks with silent mode off, so the interactive path deserves care. At present a missing project returns quietly, while an open check window shows a message box. I keep that distinction: the box appears only outside silent mode and only when a current project exists, with the same text and title. In both cases the list still comes back as it was given.

In the three-check example under the new lines, DoChecksSilent throws with the text about the check window being open on another plan, and the results file keeps its previous content. Called through RecalcAllForTest, the same error is remembered under the checks step, the reports are still updated, and the method throws at the end. Keeping the old file does mean a stale table can sit there, but the run has failed loudly. Deleting a saved file because a window happened to be open would be harsher than the situation warrants.

For the flattening, I follow the CaeBaseCheck children first and add the check itself only if nothing was collected. Since every check then yields at least one entry, an empty result means precisely that there were no child checks, which also covers the childless case, so the separate early return is no longer needed. Take A with children B and C, where C holds D and E. When D and E are checks, the result stays B, D, E. When they are other nodes, the present lines give only B, and the new ones give B, C.

Mixed children need a decision. If C holds a check D and some other node E, the result for C is D, exactly as now. Adding C as well would put a parent and its own child side by side in the table and change results that are already right. E itself is not a CaeBaseCheck, and the flattened list holds only those. Stored result tables for projects with such childless-looking groups will gain rows, so any reference copies probably need to be refreshed once.

A test should pin down several things: a failing report in the middle with the later one still updated, and the aggregate holding exactly that failure; an open check window leaving the results file untouched, with the reports updated and the error raised; and a clean run returning without an exception. For the flattening, the B, D, E and B, C cases above are enough, plus the mixed one. An interactive call with no current project should still return without a message box.

@@ -4,8 +4,9 @@
  * report recalculation for tests. Derived classes supply SetActiveDataBase and DataBaseType. For
  * tests, RecalcAllForTest runs the checks silently, flattens the check tree to leaf checks and
  * saves them as a table next to the project file. It then updates every collected report that
- * implements IReportUpdater. The project finds its own file by searching the workspace for the
- * entry whose Object is this instance.
+ * implements IReportUpdater. A failed step does not stop the later ones; all failures are thrown
+ * together at the end. Checks that cannot run leave the saved table as it was. The project finds
+ * its own file by searching the workspace for the entry whose Object is this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -248,19 +249,36 @@
 			return res;
 			}
 
+		/// <summary>
+		/// Attempts every step even when an earlier one fails, then throws one AggregateException
+		/// that names the failed steps and holds their original exceptions. Returns normally only
+		/// when the checks ran, their table was saved and every report was updated.
+		/// </summary>
 		public virtual void RecalcAllForTest()
 			{
-				// Checks are run and saved before any report is updated. The two path strings in
-				// the list are not IReportUpdater, so the loop skips them.
-				DoChecksSilent(this.GetChecksResultPath());
-			List<object> reportsForTest = this.GetReportsForTest();
+			// Resolved outside the steps: without a path there is nowhere to save the checks, so
+			// that error is thrown at once.
+			string checksResultPath = this.GetChecksResultPath();
+			var run = new RecalcRun();
+
+			// Checks are run and saved before any report is updated.
+			run.DoStep("Проверки", () => DoChecksSilent(checksResultPath));
+
+			// Collecting is a step too, so its failure does not hide a failure of the checks.
+			var reportsForTest = new List<object>();
+			run.DoStep("Сбор отчетов", () => reportsForTest.AddRange(this.GetReportsForTest()));
+
+			// The two path strings in the list are not IReportUpdater, so the loop skips them.
 			foreach (object report in reportsForTest)
 				{
-				if (report is IReportUpdater)
-					{
-					(report as IReportUpdater).Update();
-					}
-				}
+				var updater = report as IReportUpdater;
+				if (updater != null)
+					{
+					run.DoStep("Отчет " + report.GetType().Name, () => updater.Update());
+					}
+				}
+
+			run.ThrowIfFailed();
 			}
 
 		private string GetChecksResultPath()
@@ -285,6 +303,54 @@
 			return null;
 			}
 
+		/// <summary>
+		/// One automated recalculation. Keeps the failures of its steps in the order the steps
+		/// ran, so that one broken report does not hide the state of the others.
+		/// </summary>
+		private class RecalcRun
+			{
+			private readonly List<string> _failedSteps = new List<string>();
+			private readonly List<Exception> _errors = new List<Exception>();
+
+			public void DoStep(string stepName, System.Action step)
+				{
+				try
+					{
+					step();
+					}
+				catch (Exception ex)
+					{
+					_failedSteps.Add(stepName + ": " + ex.Message);
+					_errors.Add(ex);
+					}
+				}
+
+			public void ThrowIfFailed()
+				{
+				if (_errors.Count == 0)
+					{
+					return;
+					}
+				throw new AggregateException("Ошибки пересчета:\n" + string.Join("\n", _failedSteps), _errors);
+				}
+			}
+
+		/// <summary>
+		/// Returns the reason why checks cannot be run now, or null when they can.
+		/// </summary>
+		private static string GetChecksBlockReason()
+			{
+			if (CaeApplication.CurProject == null)
+				{
+				return "Нет текущего проекта.";
+				}
+			if (CaeModule.CheckService.ChecksStarted)
+				{
+				return "На другом плане уже открыто окно проверок.";
+				}
+			return null;
+			}
+
 		public virtual List<CaeBaseCheck> RunChecks(bool isSilentMode, AcadNet net = null, bool isShowOnPlanBtn = true)
 			{
 			// The base implementation hands RunChecker a new empty list and returns that same
@@ -299,15 +365,13 @@
 		/// </summary>
 		public static List<CaeBaseCheck> RunChecker(bool isSilentMode, List<CaeBaseCheck> checks, AcadNet net = null, bool isShowOnPlanBtn = true)
 			{
-			if (CaeApplication.CurProject == null)
-				{
-				return checks;
-				}
-			if (CaeModule.CheckService.ChecksStarted)
-				{
-				if (!isSilentMode)
-					{
-					GalvaRio.Utils.MessageBox.Show("На другом плане уже открыто окно проверок.", "Ошибка");
+			string blockReason = GetChecksBlockReason();
+			if (blockReason != null)
+				{
+				// A missing project is passed over quietly; only an open check window is shown.
+				if (!isSilentMode && CaeApplication.CurProject != null)
+					{
+					GalvaRio.Utils.MessageBox.Show(blockReason, "Ошибка");
 					}
 				return checks;
 				}
@@ -329,10 +393,22 @@
 			return checks;
 			}
 
+		/// <summary>
+		/// Runs the checks and saves their results as a table. Throws InvalidOperationException,
+		/// leaving an existing table untouched, when the checks cannot be run now.
+		/// </summary>
 		public void DoChecksSilent(string resultFilePath)
 			{
-			// The list is replaced by its flattened leaves, so only checks without children are
-			// written, one record each.
+			// RunChecks returns the same list whether or not the checks ran, so this is asked
+			// beforehand; otherwise checks that never ran would be saved as results.
+			string blockReason = GetChecksBlockReason();
+			if (blockReason != null)
+				{
+				throw new InvalidOperationException("Проверки не выполнены. " + blockReason);
+				}
+
+			// The list is replaced by its flattened leaves, so only checks with no other checks
+			// below them are written, one record each.
 			List<CaeBaseCheck> checks = this.RunChecks(true);
 
 			checks = GetSubChecks(checks);
@@ -347,7 +423,8 @@
 
 		/// <summary>
 		/// Flattens each top-level check in order. Example: A has children B and C, and C has
-		/// children D and E; the result is B, D, E.
+		/// children D and E; the result is B, D, E. If D and E are not CaeBaseCheck, C stands for
+		/// itself and the result is B, C.
 		/// </summary>
 		private List<CaeBaseCheck> GetSubChecks(List<CaeBaseCheck> checks)
 			{
@@ -362,19 +439,19 @@
 			private List<CaeBaseCheck> GetSubChecks(CaeBaseCheck check)
 			{
 			var result = new List<CaeBaseCheck>();
-			if(check.Children.Count == 0)
-				{
-				result.Add(check);
-				return result;
-				}
 			foreach (var subCheck in check.Children)
 				{
-				// Children that are not CaeBaseCheck are dropped, so a check whose children are
-				// all of other types contributes nothing.
+				// Children that are not CaeBaseCheck cannot be recorded themselves.
 				var cbsCheck = subCheck as CaeBaseCheck;
 				if (cbsCheck != null)
 					result.AddRange(GetSubChecks(cbsCheck));
 				}
+			// Every child check contributes at least one entry, so an empty result means there
+			// are no checks below this one and it is a leaf itself.
+			if (result.Count == 0)
+				{
+				result.Add(check);
+				}
 			return result;
 			}
 
